The chat test cleans up less reliably than its comment promises. The chat log is deleted at the end only when every assertion before that point passes. The friend list is restored as text rather than byte for byte. The appended friend is written straight onto the end of the shipped list, so that list must already end with a line break for the new entry to get a line of its own. The decrypted reader in the cipher test is never closed either. The tests should put back exactly what they touch, even when they fail. The appended friend should also be checked in an actual send.

The chat test works on two files that live beside the chat library's assembly rather than in the per-test data copy: the chat log and the friend list. Its opening comment says it deletes the log before and after, and restores the friend list in finally. Only part of that holds. The log is deleted at the start, and deleted again after the first send. That second delete is an ordinary statement after two assertions, so if either assertion throws, the log stays on disk. Nothing removes it at the end of the method either.

The friend list is handled better, because the append sits inside a try and the restore sits in finally. The snapshot, though, is taken with File.ReadAllText and written back with File.WriteAllText. ReadAllText drops a byte order mark if the file has one, and WriteAllText without an encoding writes UTF-8 with no mark. A shipped list that starts with a mark therefore comes back one mark shorter. That is a quiet change to a file the test was meant to leave alone. Restoring from File.ReadAllBytes with File.WriteAllBytes puts back exactly what was there, whatever the encoding.

The append itself has a weakness. The test writes the new entry, which ends in "\n", straight onto the end of the file. It assumes the shipped list already ends with a line break. Suppose the last shipped line, probably in the same "name,handle" form as the appended entry, has no terminator. Then the new entry joins that line. The list reloads with two entries instead of three, and cmbSkypeCallerIDs.SelectedIndex = 2 throws an out-of-range exception before the label is ever checked. That test fails because of how the sample file was saved, not because of the writer. With the new code, the test looks at the last byte of the snapshot. If that byte is not '\n', a "\n" goes in front of the entry. The entry then always starts its own line and lands at index 2, which is what the comment says.

I check the last byte of the raw snapshot instead of the text for two reasons. The snapshot is already in hand as bytes, and a '\n' byte cannot appear inside a longer UTF-8 sequence. A file ending in "\r\n" also ends in '\n', so it gets no extra break. An empty file needs no break either, so the length check goes first. That case cannot really arise, because the assertion on the two shipped entries would already have failed.

To make the cleanup hold on every path, I take the snapshot and the path of the friend list before anything changes. Then the log is deleted, and the whole rest of the test goes into a single try. The finally writes the friend list back from the bytes and deletes the log. File.Delete does not complain when the file is already gone, so the finally is safe whether the test stopped before the first send, between the sends, or after the last one. The middle delete stays in place. It resets the log so that the next send can be checked as exactly one line.

I considered a second try/finally only around the first send, next to the one that already exists. That would leave two overlapping cleanup blocks and still split the friend-list snapshot from its restore. One block that owns both files is easier to read, and it matches the comment at the top of the method. That comment now says the log is deleted again in finally and the list is written back byte for byte.

Wrapping the body means its lines move one level in. The checks themselves stay the same: the two listed entries in order, the label for index 1, the single chat line, and the editor text after the first send. No assertion is dropped or loosened.

The hyphen case currently stops at the label. The label shows the handle that the combo box parsed, but the thing that matters to a user is the handle written into the chat log. So after selecting index 2, the test types "raja" and clicks btnSend. It then expects the log to hold exactly one line: the appended friend's handle, a tab, and "රජ ". The display test already pins "raja" to "රජ " with its trailing space. This send checks that the same handle reaches the log and is not cut at the hyphen in the name.

This new send also appends to the editor. I do not assert the editor text here. The first send already pins how the editor receives text, and whether two sends are joined with or without a separator is not part of this question.

In the cipher test, DecryptFile's result is used inline with ReadToEnd and never disposed. The reader probably holds the encrypted file open until the garbage collector gets to it. The test then reads the same file with File.ReadAllBytes and opens it again with the wrong key while that handle may still be alive. TestData's Dispose probably clears the per-test folder, and on Windows a lingering handle can block that. I put the reader in a using block typed as TextReader, which fits whatever reader DecryptFile hands back as long as it is a TextReader. The round-trip assertion then runs inside the block. The file is closed before the byte comparison and before the wrong-key attempt.

The wrong-key assertion stays as it is. It still expects DecryptFile itself to throw a CryptographicException. Moving ReadToEnd into that lambda would accept a reader that only fails later, which would loosen the check.

The file header says what the tests check. I extend it with one sentence and one clause: the chat test puts back the files it touches outside the per-test copy even when an assertion fails, and the direct tests close every file they open. A reader of the header then knows the tests leave no state behind.

Here is how the two examples come out. First, suppose the first chat assertion fails. Today the log is left with its line, and the next run of this test removes it first thing. With the change, the finally removes it before the method ends. Second, suppose the shipped list ends without a line break. Today the list reloads with two entries and selecting index 2 throws. With the change, it reloads with three, the label reads "Current skype user id: anne.perera", and the log holds that handle, a tab, and "රජ ".

@@ -2,8 +2,10 @@
  * These xUnit tests drive the notepad and the Singlish writer through their own controls, on the
  * per-test data copy that TestData sets up. Each UI test starts a fresh notepad with ShowNotePad
  * and opens the writer by clicking its menu item. Typed Singlish text is checked in the writer's
- * display box, and sent text is checked in the editor, in the Skype chat log, or in both. The last
- * two tests call the cipher and the character map lookups directly, without forms.
+ * display box, and sent text is checked in the editor, in the Skype chat log, or in both. The Skype
+ * test touches files outside the per-test copy and puts them back in finally, even when an
+ * assertion fails. The last two tests call the cipher and the character map lookups directly,
+ * without forms, and close every file they open.
  */
 using System;
 using System.IO;
@@ -101,45 +103,59 @@
         public void SendToSkypeListsFriendsAndWritesTheChat()
         {
             // The chat log and the friend list sit beside the SKYPE4COMLib assembly, not in the
-            // per-test data folder. This test therefore deletes the log before and after, and
-            // restores the friend list in finally.
+            // per-test data folder. This test therefore deletes the log before it starts, and in
+            // finally it deletes the log again and writes the friend list back byte for byte, so
+            // that a failed assertion leaves neither file changed.
             string strChats = Path.Combine(Path.GetDirectoryName(typeof(SKYPE4COMLib.Skype).Assembly.Location), "SkypeChats.txt");
+            string strFriends = Path.Combine(Path.GetDirectoryName(strChats), "SkypeFriends.txt");
+            byte[] bytSample = File.ReadAllBytes(strFriends);
             File.Delete(strChats);
-            frmNotePad notepad = ShowNotePad();
-            frmSinglishWritter writer = OpenWriter(notepad);
-
-            Find<CheckBox>(writer, "chkSendToSkype").Checked = true;
-            ComboBox cmbSkypeCallerIDs = Find<ComboBox>(writer, "cmbSkypeCallerIDs");
-            // Each friend is listed as "name-(handle)", in the order the file gives.
-            Assert.Equal(new[] { "Example Friend-(example.friend)", "Other Friend-(other.friend)" }, cmbSkypeCallerIDs.Items.Cast<string>());
-            cmbSkypeCallerIDs.SelectedIndex = 1;
-            Assert.Equal("Current skype user id: other.friend", Find<Label>(writer, "lblSkypeChatUser").Text);
-
-            Find<TextBox>(writer, "txtSinglish").Text = "amma";
-            Find<Button>(writer, "btnSend").PerformClick();
-            // Send writes one line, the handle and the converted text joined by a tab, and also
-            // appends that text to the editor.
-            Assert.Equal(new[] { "other.friend\tඅම්ම " }, File.ReadAllLines(strChats));
-            Assert.Equal("අම්ම ", Find<RichTextBox>(notepad, "rtbNotePad").Text);
-            File.Delete(strChats);
-
-            // A hyphen in a friend's name does not cut the handle.
-            string strFriends = Path.Combine(Path.GetDirectoryName(strChats), "SkypeFriends.txt");
-            string strSample = File.ReadAllText(strFriends);
             try
             {
-                // The new friend becomes index 2, after the two shipped entries.
-                File.AppendAllText(strFriends, "Anne-Marie Perera,anne.perera\n");
+                frmNotePad notepad = ShowNotePad();
+                frmSinglishWritter writer = OpenWriter(notepad);
+
+                Find<CheckBox>(writer, "chkSendToSkype").Checked = true;
+                ComboBox cmbSkypeCallerIDs = Find<ComboBox>(writer, "cmbSkypeCallerIDs");
+                // Each friend is listed as "name-(handle)", in the order the file gives.
+                Assert.Equal(new[] { "Example Friend-(example.friend)", "Other Friend-(other.friend)" }, cmbSkypeCallerIDs.Items.Cast<string>());
+                cmbSkypeCallerIDs.SelectedIndex = 1;
+                Assert.Equal("Current skype user id: other.friend", Find<Label>(writer, "lblSkypeChatUser").Text);
+
+                Find<TextBox>(writer, "txtSinglish").Text = "amma";
+                Find<Button>(writer, "btnSend").PerformClick();
+                // Send writes one line, the handle and the converted text joined by a tab, and also
+                // appends that text to the editor.
+                Assert.Equal(new[] { "other.friend\tඅම්ම " }, File.ReadAllLines(strChats));
+                Assert.Equal("අම්ම ", Find<RichTextBox>(notepad, "rtbNotePad").Text);
+                File.Delete(strChats);
+
+                // A hyphen in a friend's name does not cut the handle. The new friend goes on a
+                // line of its own and becomes index 2, after the two shipped entries; when the
+                // shipped list does not end with a line break, one is written first so that the
+                // entry is not joined to the last shipped friend.
+                string strEntry = "Anne-Marie Perera,anne.perera\n";
+                if (bytSample.Length > 0 && bytSample[bytSample.Length - 1] != (byte)'\n')
+                {
+                    strEntry = "\n" + strEntry;
+                }
+                File.AppendAllText(strFriends, strEntry);
                 Find<CheckBox>(writer, "chkSendToSkype").Checked = false;
                 // Turning the option off and on again reloads the list, so the appended friend
                 // appears.
                 Find<CheckBox>(writer, "chkSendToSkype").Checked = true;
                 cmbSkypeCallerIDs.SelectedIndex = 2;
                 Assert.Equal("Current skype user id: anne.perera", Find<Label>(writer, "lblSkypeChatUser").Text);
+
+                // The chat line carries the whole handle as well.
+                Find<TextBox>(writer, "txtSinglish").Text = "raja";
+                Find<Button>(writer, "btnSend").PerformClick();
+                Assert.Equal(new[] { "anne.perera\tරජ " }, File.ReadAllLines(strChats));
             }
             finally
             {
-                File.WriteAllText(strFriends, strSample);
+                File.WriteAllBytes(strFriends, bytSample);
+                File.Delete(strChats);
             }
         }
 
@@ -154,7 +170,12 @@
 
             // The stream is handed over at its end, as the callers do.
             objSecurity.EncryptFile(ms, strFile, clsGlobal.glbKey);
-            Assert.Equal("<DS><T><A>අම්ම</A></T></DS>", objSecurity.DecryptFile(strFile, clsGlobal.glbKey).ReadToEnd());
+            // The reader is closed before the file is read again, so no handle on the file
+            // outlives the test.
+            using (TextReader objReader = objSecurity.DecryptFile(strFile, clsGlobal.glbKey))
+            {
+                Assert.Equal("<DS><T><A>අම්ම</A></T></DS>", objReader.ReadToEnd());
+            }
             // The first bytes of the file differ from the plain bytes, so the file does not start
             // with the plain text.
             Assert.NotEqual(data, File.ReadAllBytes(strFile).Take(data.Length).ToArray());
